TouchArc declares the limits its layout is meant to respect: MinGap between controls, and MaxWidth and MaxHeight for the whole cluster. Nothing holds the computed positions to them. Every position comes from hand-picked angles, radii, sizes and a few literal offsets. A small tweak to any of these could leave two touch targets crowding each other or a control spilling past its area, and nothing would complain. The layout should fail loudly as soon as it breaks its own limits. The current positions must stay exactly as they are.

Today the class only computes positions. Slot maps indices 0 to 3 onto the inner arc and 4 to 7 onto the outer arc through OnArc. Target sits on the outer arc at TargetAngle. TargetMode is a literal (25, 262, 40). Page is derived from slot 4 with literal offsets. MinGap appears once, inside the Page formula. MaxWidth and MaxHeight are never read at all. SlotCount is a separate literal 8 and is not derived from the two angle tables. So the limits are documentation, not behaviour. If someone raises InnerSize, moves TargetMode, or adds an angle without bumping SlotCount, the class still hands out coordinates.

I want the check to live in the type rather than only in tests. Tests pin a handful of exact coordinates, not the pairwise spacing, and the client places every control straight from these values. A static constructor runs once, before first use, on every path that touches the layout. It can compare SlotCount with the angle tables, build the full set of controls (the eight slots, Attack, Target, TargetMode and Page), and check every pair and every edge. I reject clamping or nudging positions instead. That would silently move buttons away from the angles the layout was designed with, and the point is to surface the mistake.

The gap has to be measured between circles, not squares, meaning centre distance minus half of each size. Although each control is a square box, the arcs are spaced for round buttons. Inner slots 1 and 2 sit at about (230.3, 171) and (171, 230.3), so their centres are only about 59.3 apart along each axis against a size of 72. A square test would reject the intended layout. As circles they are 83.9 apart, which leaves 11.9 of clear space, and that is above MinGap of 8. The bounds check uses the button's own edges: Right and Bottom must not go negative, and the far edges, centre plus half size, must stay within MaxWidth and MaxHeight.

I checked the current values by hand so the new check accepts them. The tightest pair is TargetMode against slot 3. Their centres are (25, 262) and (90, 252), 65.8 apart, minus 56 gives 9.8. Page against slot 4 is 66 minus 54, which is 12. Adjacent outer slots clear by about 38.5. Target against slot 3 clears by about 25. For the bounds, Page's far edge is 408 + 23 = 431 against 440. Target's top is about 341.8 + 29 = 370.8 against 400. TargetMode's near edge is 5, still positive. So the existing Slot(0), Slot(4), Page, Attack edge and Target assertions keep their values, and Slot(SlotCount) still throws ArgumentOutOfRangeException from Slot itself.

To show the check biting: if TargetMode were moved to a centre of (30, 262), its distance to slot 3 would drop to about 60.8. The present code would simply return that position with a clear space of 4.8. With the check, first use of TouchArc fails and names both controls.

A failure inside a static constructor surfaces as a TypeInitializationException wrapping the InvalidOperationException. That is acceptable here, because the failure comes from a wrong constant rather than bad input. The messages say which controls are involved, using slot indices and the button names. The mismatch check runs before any Slot call, so a short angle table cannot turn into an index error. Calling Slot, Target and Page from inside the constructor is safe. Attack and both angle tables are field initializers, and those complete before the constructor body runs.

I also document the limits at their declaration and mention the check in the header, so the circle-based gap rule is explicit. A test should still touch TouchArc to force initialization, which every existing test already does. A further case could pin that the tightest pair, TargetMode against slot 3, still clears MinGap.

@@ -2,7 +2,8 @@
  * Computes fixed positions for the touch controls, each as a center offset from the right and
  * bottom screen edges plus a square size. Slots 0 to 3 sit on an inner arc and slots 4 to 7 on an
  * outer arc around the attack button. The target button is placed with the same arc math, and the
- * page button is placed from slot 4's position.
+ * page button is placed from slot 4's position. On first use the whole layout is checked against
+ * MinGap, MaxWidth and MaxHeight, so a mistuned constant fails loudly instead of crowding buttons.
  */
 using UnityEngine;
 namespace Valberex.Core
@@ -23,6 +24,10 @@
         }
         public const int SlotCount = 8;
         public const float InnerRadius = 162, OuterRadius = 252;
+        /// <summary>
+        /// MinGap is the least clear space between any two controls, each treated as a circle of its
+        /// size; MaxWidth and MaxHeight bound every control's far edge from the right and bottom.
+        /// </summary>
         public const float InnerSize = 72, OuterSize = 62, MinGap = 8, MaxWidth = 440, MaxHeight = 400;
         public static readonly Button Attack = new Button(90, 90, 120);
         /// <summary>
@@ -31,6 +36,27 @@
         /// </summary>
         static readonly float[] InnerAngles = { 180, 150, 120, 90 };
         static readonly float[] OuterAngles = { 180, 157, 134, 111 };
+        static TouchArc()
+        {
+            // Fail on first use if a tweak to the angles, radii or sizes breaks the limits above,
+            // instead of silently placing overlapping or overflowing touch targets.
+            if (SlotCount != InnerAngles.Length + OuterAngles.Length)
+                throw new System.InvalidOperationException("SlotCount does not match the number of arc angles.");
+            Button[] all = new Button[SlotCount + 4];
+            for (int i = 0; i < SlotCount; i++) all[i] = Slot(i);
+            all[SlotCount] = Attack;
+            all[SlotCount + 1] = Target;
+            all[SlotCount + 2] = TargetMode;
+            all[SlotCount + 3] = Page;
+            for (int i = 0; i < all.Length; i++)
+            {
+                Button b = all[i];
+                if (b.Right < 0 || b.Bottom < 0 || b.CenterRight + b.Size / 2 > MaxWidth || b.CenterBottom + b.Size / 2 > MaxHeight)
+                    throw new System.InvalidOperationException(Describe(i) + " falls outside the " + MaxWidth + "x" + MaxHeight + " touch area.");
+                for (int j = i + 1; j < all.Length; j++)
+                    if (Gap(b, all[j]) < MinGap) throw new System.InvalidOperationException(Describe(i) + " and " + Describe(j) + " are closer than " + MinGap + ".");
+            }
+        }
         public static Button Slot(int index)
         {
             if (index < 0 || index >= SlotCount) throw new System.ArgumentOutOfRangeException(nameof(index));
@@ -56,5 +82,17 @@
             // and adding the sine moves upward.
             return new Button(Attack.CenterRight - (float)(System.Math.Cos(a) * r), Attack.CenterBottom + (float)(System.Math.Sin(a) * r), size);
         }
+        /// <summary>Clear space between two controls, each treated as a circle of its size.</summary>
+        static double Gap(Button a, Button b)
+        {
+            double dx = a.CenterRight - b.CenterRight, dy = a.CenterBottom - b.CenterBottom;
+            return System.Math.Sqrt(dx * dx + dy * dy) - (a.Size + b.Size) / 2;
+        }
+        static string Describe(int i)
+        {
+            if (i < SlotCount) return "Slot " + i;
+            string[] names = { "Attack", "Target", "TargetMode", "Page" };
+            return names[i - SlotCount] + " button";
+        }
     }
 }
